The caller-keyed AES methods only accept and return strings. A caller holding a binary payload has to turn it into text first, which inflates the ciphertext, and decrypted data that isn't text is damaged when it is decoded. We want to encrypt raw bytes with a given key and IV and get the same bytes back, under the same rules as the text methods: missing or empty arguments are rejected, and any other failure gives null. The existing text methods must keep their signatures and results, because messages already exchanged depend on them.

The AES half of this class is tied to strings at both ends. EncryptStringToBytes_AES pushes its plainText through a StreamWriter laid over the CryptoStream, and DecryptStringFromBytes_AES reads the result back through a StreamReader. The cipher underneath works on bytes and has no interest in text, but the way in and the way out both insist on it. Someone who already holds bytes has no direct route.

The workaround is to spell the bytes out as text. The message builder passes something called msgPayloadHex to the text method, which suggests this is already happening there. It works, but it costs space: every payload byte becomes two characters, and each of those is one UTF-8 byte before the cipher sees it.

A small example shows the cost. Take an eight-byte payload. Written as hex it is sixteen characters, so the StreamWriter hands sixteen bytes to the cipher. AES works in sixteen-byte blocks and the padding always adds something, so the ciphertext is thirty-two bytes. Given the eight bytes directly, the padding fills a single block and the ciphertext is sixteen bytes.

On the way back the problem is correctness, not size. If a peer encrypts raw bytes, the only decryption on offer runs them through a StreamReader, which looks for a byte-order mark and then decodes. The plaintext bytes FF FE 41 00 look like UTF-16 with a mark, so the caller receives the one-character string "A" and the mark is gone. A lone byte 80 is not valid UTF-8 and comes back as the replacement character. Neither can be reliably turned back into the original bytes.

So I want a byte pair, EncryptBytes_AES and DecryptBytes_AES, with the key and IV as the second and third arguments like their text siblings. The existing bodies already hold the right cipher handling, with a fresh RijndaelManaged per call and its disposal at the end. I let the byte methods take over those bodies and reduce the text methods to their guards plus a conversion. That leaves one AES path in each direction instead of two that could drift apart.

The other candidate is the private byte-array helper that serves the TripleDES side, since the class has a notion of cipher types there. I prefer to leave that alone. The text methods assign the caller's key and IV to the algorithm object before creating the transform, and that assignment does its own length checks. Going through a different helper risks accepting or rejecting other lengths than today, for no gain to the caller.

The text conversion needs care on the encrypt side. A StreamWriter built without an encoding uses UTF-8 with no byte-order mark, and it throws on malformed UTF-16 instead of substituting. The class already has a utf8 field, but a plain UTF8Encoding replaces bad characters silently. Using it would change a result, so I add a second encoding, strictUtf8, constructed with no mark and with throwing switched on.

The string "\uD800", a surrogate with no partner, pins this down. Today the writer refuses it, the failure is swallowed as the class comment describes, and the caller gets null. With the plain utf8 field it would quietly become the three bytes EF BF BD and encrypt successfully. With strictUtf8 the call raises EncoderFallbackException, which I catch right there and turn into null, so the outcome is the one callers get now.

On the decrypt side I keep the StreamReader, only moved: it now reads from a MemoryStream over the decrypted bytes instead of directly from the CryptoStream. Byte-order-mark detection and replacement of invalid sequences therefore behave as before. Replacing it with a bare GetString would look tidier but would leave a leading mark in the string, which is a visible difference. If the byte method returns null, the text method returns null before any decoding.

Inside EncryptBytes_AES the payload goes straight into csEncrypt in one Write. The final padded block still only appears when the CryptoStream is closed, and ToArray still runs after that using block, so the ordering that matters is intact. The comment there spoke of closing the writer first, so I reword it to speak of the CryptoStream alone.

Inside DecryptBytes_AES I copy csDecrypt into a second MemoryStream and take its array. Sizing a buffer from the ciphertext length would be wrong, because the padding makes the plaintext shorter by an amount known only at the end. The result variable is assigned after the copy completes, so a bad key that trips the padding check midway leaves it null and no partial plaintext escapes.

For the argument rules I follow the text methods: null and zero-length arrays are both refused with ArgumentNullException carrying the parameter name. The text methods keep their own checks ahead of the conversion, so a missing Key is still reported before the text is even encoded, and plainText still appears under its own name. One asymmetry remains and is right: a ciphertext whose plaintext is empty decrypts to a zero-length array, and through the text method to an empty string, since only inputs are checked.

The existing callers need nothing. The message builder's call with a string, a key and an IV compiles as it stands and yields the same ciphertext for the same inputs. I deliberately don't move that call to the byte form, since the receiving end presumably expects encrypted hex, and switching would alter what travels. The modest cost is memory: the text path now holds the whole encoded plaintext as an array for a moment, where it used to stream it.

Tests should pin three things. Bytes covering every value from 00 to FF must survive a round trip, as must FF FE 41 00, and an eight-byte input must give sixteen bytes of ciphertext. The two forms must interoperate: encrypting "héllo" as text and decrypting as bytes must give its UTF-8 bytes, and the reverse must give the string. Finally, the failure results must hold: null for "\uD800", null for a key of unsupported length in both forms, and ArgumentNullException for empty input.

@@ -2,8 +2,9 @@
  * Provides symmetric encryption in two styles plus random-number helpers. The constructor derives
  * a fixed 16-byte key and 16-byte IV from constant password and salt strings with PBKDF2, and
  * Encrypt and Decrypt use those for TripleDES on UTF-8 text, with Base64 as the outer form. The
- * AES methods instead take the key and IV from the caller, create a fresh RijndaelManaged per call
- * and swallow any failure, returning null. The shared _rijndael instance serves only GetAESKey and
+ * AES methods instead take the key and IV from the caller, work on either text or raw bytes,
+ * create a fresh RijndaelManaged per call and swallow any failure, returning null; the text pair
+ * runs through the byte pair. The shared _rijndael instance serves only GetAESKey and
  * GetAESIV, which let a caller generate a random key and IV to pass back into the AES methods;
  * Dispose releases it, the key generator and the supplied trace listener.
  */
@@ -38,6 +39,10 @@
         private bool _isDisposed = false;
 
         private UTF8Encoding utf8 = new UTF8Encoding();
+
+        // Writes no byte-order mark and throws on malformed text instead of substituting
+        // characters, so the AES text methods never encrypt something other than what was passed.
+        private UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
         #endregion Local Variables
 
         #region Constructor
@@ -131,6 +136,30 @@
             if (IV == null || IV.Length == 0)
                 throw new ArgumentNullException("IV");
 
+            byte[] plainBytes;
+            try
+            {
+                plainBytes = strictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException) { return null; } // malformed text fails like any other error
+
+            return EncryptBytes_AES(plainBytes, Key, IV);
+        }
+
+        /// <summary>Encrypts raw bytes with AES, without any text conversion</summary>
+        /// <param name="plainBytes">bytes to be encrypted, at least one</param>
+        /// <param name="Key">byte array key sent in to encrypt</param>
+        /// <param name="IV">byte array iv sent in to encrypt</param>
+        /// <returns>a byte array with the encrypted value, or null if encryption fails</returns>
+        public byte[] EncryptBytes_AES(byte[] plainBytes, byte[] Key, byte[] IV)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+                throw new ArgumentNullException("plainBytes");
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length == 0)
+                throw new ArgumentNullException("IV");
+
             byte[] encrypted = null;
             RijndaelManaged rijAlg = null;
             try
@@ -147,14 +176,10 @@
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            // StreamWriter encodes the text as UTF-8; closing it and then the
-                            // CryptoStream flushes the last padded block into msEncrypt, which is
-                            // why ToArray is read only after both inner using blocks end
-                            // (MemoryStream.ToArray still works once the stream is closed).
-                            swEncrypt.Write(plainText);
-                        }
+                        // Closing the CryptoStream flushes the last padded block into msEncrypt,
+                        // which is why ToArray is read only after this using block ends
+                        // (MemoryStream.ToArray still works once the stream is closed).
+                        csEncrypt.Write(plainBytes, 0, plainBytes.Length);
                     }
                     encrypted = msEncrypt.ToArray();
                 }
@@ -177,8 +202,36 @@
             if (IV == null || IV.Length == 0)
                 throw new ArgumentNullException("IV");
 
+            byte[] plainBytes = DecryptBytes_AES(cipherText, Key, IV);
+            if (plainBytes == null) { return null; }
+
+            // StreamReader decodes the decrypted bytes as UTF-8 unless a byte-order mark says
+            // otherwise, which matches what EncryptStringToBytes_AES writes.
+            using (MemoryStream msText = new MemoryStream(plainBytes))
+            {
+                using (StreamReader srText = new StreamReader(msText))
+                {
+                    return srText.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>Decrypts AES ciphertext to raw bytes, without any text conversion</summary>
+        /// <param name="cipherText">byte array to be decrypted</param>
+        /// <param name="Key">byte array key that was used to encrypt</param>
+        /// <param name="IV">byte array iv that was used to encrypt</param>
+        /// <returns>a byte array with the decrypted value, or null if decryption fails</returns>
+        public byte[] DecryptBytes_AES(byte[] cipherText, byte[] Key, byte[] IV)
+        {
+            if (cipherText == null || cipherText.Length == 0)
+                throw new ArgumentNullException("cipherText");
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length == 0)
+                throw new ArgumentNullException("IV");
+
             RijndaelManaged rijAlg = null;
-            string plaintext = null;
+            byte[] plainBytes = null;
             try
             {
                 rijAlg = new RijndaelManaged();
@@ -194,13 +247,12 @@
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
 
-                        // StreamReader decodes the decrypted bytes as UTF-8 unless a byte-order
-                        // mark says otherwise, which matches what EncryptStringToBytes_AES writes.
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        // The plaintext length is known only once the padding is stripped, so the
+                        // decrypted bytes are collected in a second stream.
+                        using (MemoryStream msPlain = new MemoryStream())
                         {
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
+                            csDecrypt.CopyTo(msPlain);
+                            plainBytes = msPlain.ToArray();
                         }
                     }
                 }
@@ -210,7 +262,7 @@
             {
                 if (rijAlg != null) { rijAlg.Dispose(); }
             }
-            return plaintext;
+            return plainBytes;
         }
         #endregion Methods
 
